The photoelectric cross section XSINT522 is only available as one total over all 25 subshell tables. The edge lists give every subshell an energy and a label, but there is no way to see how much K, L1 or M5 contributes at a given energy, or what the whole L shell adds up to. Please make the interpolated cross section available per subshell, in the same order as the edge labels, and as a total for each shell from K to Q. It should be computed only on request, and existing totals, edge lists and call sequences must behave exactly as today.

XSINT522 is built as a running sum. Each subshell table after the first is interpolated onto MyVariables.EnergyList, handed to AddListSubToMain together with the current XSINT522, and the returned list becomes the new XSINT522. The interpolated list for a single table, such as EN559 with XS559, exists only as an argument to that call. Nothing keeps a reference to it, so once the sum has moved on, the contribution of that subshell cannot be recovered.

That is awkward because the class already treats subshells as things with an identity. XrayEdgeLabels names them, starting with "K (1S1/2)" and "L1 (2S1/2)", and XrayEdgeEnergies gives each one an edge energy. Someone looking at a jump in the total can find out which edge sits there, but not how large that subshell's share is on either side of it. The missing piece is a third quantity with the same index: the cross section itself.

A concrete grid point shows the gap. Suppose the K table interpolates to 0, the three L tables to 0.5, 0.25 and 1.25, each of the five M tables to 0.125, and the rest to 0. Today the only thing left at that point is 2.625 in XSINT522. With the breakdown in place, XSINT522Subshells holds 0.5 at index 1 and 1.25 at index 3, and XSINT522Shells holds 0 for K, 2.0 for L and 0.625 for M. XSINT522 still holds 2.625.

The first option I consider is to keep each list as InterpolateLinear produces it and sum them afterwards. It would give one place that knows the tables, which is attractive. But InterpolateLinear serves the ordinary calculations, and those only need the total. Holding 25 more lists of grid length for every run, when few callers want them, is a poor trade, and it means reworking a sum whose results must not move.

The second option is to take snapshots of the running total at shell boundaries and subtract them. That is cheap, but it yields only shells and not subshells, and a small outer shell would come out as the difference of two much larger numbers. Adding up the subshell values directly avoids that loss, so I prefer it.

So I go for a separate method, GetXS522Subshells, that a caller invokes when the breakdown is wanted. It interpolates the same tables with the same LinearImplement call and stores every result. The price is that the interpolation work for these tables is repeated on request. I accept that, because it falls only on whoever asks, and InterpolateLinear keeps its code as it stands.

The results go into public static lists, since that is how this class publishes everything else. XSINT522Subshells is a list of lists, where entry i belongs to entry i of XrayEdgeLabels. XSINT522Shells has seven entries, K to Q, and XSINT522ShellLabels carries the matching letters. Giving the shells their own labels means a reader does not have to parse a letter out of "L1 (2S1/2)", and does not depend on the edge labels having been loaded beforehand.

The shell totals come from a small private helper, AddXS522Shell, called right after the subshells of one shell are in place. It takes the letter and the number of subshells just stored, and sums that many entries from the end of XSINT522Subshells. For L the count is 3, so after K and the three L lists it starts at index 1 and covers 1, 2 and 3. The counts are 1, 3, 5, 7, 5, 3 and 1, which add up to 25. Each count sits directly below the calls it describes, so a mismatch is easy to spot.

Ordering is the part that can go wrong silently. The table numbers run from 534 to 554 and then jump to 559, 560, 561 and 570, so the position of a table cannot simply be computed from its number. The comment at the jump says that the interpolation and GetXrayAbsorptionEnergies must stay in step. With the new method there are three places, and I want that comment to say so. The comment beside the labels should also mention that the subshell lists follow their order.

A second call must not pile up entries. GetXrayAbsorptionEnergies appends and relies on ClearLists in between, which is easy to forget. GetXS501 empties its list at its own start, and I follow that example: GetXS522Subshells clears its three lists before filling them. ClearLists empties them as well, so that a reset does not leave a breakdown from an earlier grid next to empty totals.

The method needs only MyVariables.EnergyList, not a previous InterpolateLinear, because it never reads XSINT522. It does describe the grid as it was when called, so it has to be called again after the grid changes, just as the total does. With an empty grid each shell total is an empty list, provided LinearImplement copes with an empty array, which I still have to check. The helper indexes every subshell list up to EnergyList.Count, so it assumes one interpolated value per grid point; GetXS501 probably rests on the same assumption.

Nothing changes for existing users. Other code reads XSINT522 by grid index and multiplies it by a weight, and the code that gathers edges calls ClearLists and then GetXrayAbsorptionEnergies; both keep working as they do, since the names, signatures and contents they use are untouched. The extra clearing acts only on lists nobody reads yet. One description does go stale: the summary on XSINT501 speaks of the other five XSINT lists, and there are now more lists with that prefix, so it should name the five it means.

Adding the seven shell totals together need not reproduce XSINT522 to the last bit, because the additions are grouped differently. The values are otherwise the same interpolated numbers, so any gap is ordinary rounding. I leave the total alone rather than redefine it from the shells, since even a last-digit shift would alter results that should stay fixed.

A test should fill a small energy grid, run InterpolateLinear and GetXS522Subshells, and check for 25 subshell lists and seven shell lists labelled K to Q. The sum over subshells and the sum over shells should each match XSINT522 at every point within a small relative tolerance. It should also confirm that the L entry equals indices 1 to 3 added up, that calling twice still gives 25 and seven, that ClearLists leaves all three lists empty, and that XSINT522 is identical before and after the breakdown is requested.

@@ -4,8 +4,9 @@
  * InterpolateLinear fills four component lists directly, and it builds XSINT522 by combining 25
  * interpolated tables one after another. GetXS501 then adds the five lists point by point into
  * XSINT501, so it must run after InterpolateLinear. GetXrayAbsorptionEnergies fills two parallel
- * lists that pair the first energy of each of those 25 tables with a shell label, and ClearLists
- * empties the state before another run.
+ * lists that pair the first energy of each of those 25 tables with a shell label.
+ * GetXS522Subshells is optional and keeps the 25 interpolated tables apart, with a total for each
+ * shell from K to Q. ClearLists empties the state before another run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,21 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
+        /// Filled by GetXS522Subshells: entry i is the interpolated cross section of the i-th table
+        /// that makes up XSINT522, in the same order as XrayEdgeEnergies and XrayEdgeLabels.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
+        /// <summary>
+        /// Filled by GetXS522Subshells: one list per shell, K to Q, each the point-by-point sum of
+        /// the subshells of that shell.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
+        /// <summary>
+        /// Parallel to XSINT522Shells: the shell letters "K", "L", "M", "N", "O", "P" and "Q".
+        /// </summary>
+        public static List<string> XSINT522ShellLabels = new List<string>();
+
+        /// <summary>
         /// Filled by GetXrayAbsorptionEnergies: entry i is the first energy of the i-th table that
         /// InterpolateLinear combines into XSINT522, and it belongs with entry i of XrayEdgeLabels.
         /// </summary>
@@ -38,7 +54,8 @@
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
         /// <summary>
-        /// Rebuilt by GetXS501 from the other five XSINT lists; ClearLists leaves it alone, and
+        /// Rebuilt by GetXS501 from XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522;
+        /// ClearLists leaves it alone, and
         /// GetXS501 empties it at its own start.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
@@ -179,8 +196,9 @@
                 MyMethodsInterpolation.LinearImplement
                 (EPICS2017_088.EN554, EPICS2017_088.XS554, MyVariables.EnergyList.ToArray()).ToList());
 
-            // The table numbers skip from 554 to 559 here. GetXrayAbsorptionEnergies reads the
-            // same set (534 to 554, then 559, 560, 561 and 570), and the two must stay in step.
+            // The table numbers skip from 554 to 559 here. GetXS522Subshells and
+            // GetXrayAbsorptionEnergies read the same set (534 to 554, then 559, 560, 561 and
+            // 570), and all three must stay in step.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
                 MyMethodsInterpolation.LinearImplement
                 (EPICS2017_088.EN559, EPICS2017_088.XS559, MyVariables.EnergyList.ToArray()).ToList());
@@ -200,6 +218,107 @@
                 (EPICS2017_088.EN570, EPICS2017_088.XS570, MyVariables.EnergyList.ToArray()).ToList());
 
 
+        }
+
+
+        /// <summary>
+        /// Breaks XSINT522 down by subshell and by shell for the current MyVariables.EnergyList.
+        /// It does not need InterpolateLinear and leaves XSINT522 alone, but it interpolates the 25
+        /// tables again, so call it only when the breakdown is wanted. Its lists are emptied first,
+        /// so it can be repeated after the grid changes. The shells add up to XSINT522 apart from
+        /// rounding.
+        /// </summary>
+        public static void GetXS522Subshells()
+        {
+            XSINT522Subshells.Clear();
+            XSINT522Shells.Clear();
+            XSINT522ShellLabels.Clear();
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN534, EPICS2017_088.XS534, MyVariables.EnergyList.ToArray()).ToList());
+            AddXS522Shell("K", 1);
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN535, EPICS2017_088.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN536, EPICS2017_088.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN537, EPICS2017_088.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            AddXS522Shell("L", 3);
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN538, EPICS2017_088.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN539, EPICS2017_088.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN540, EPICS2017_088.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN541, EPICS2017_088.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN542, EPICS2017_088.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            AddXS522Shell("M", 5);
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN543, EPICS2017_088.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN544, EPICS2017_088.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN545, EPICS2017_088.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN546, EPICS2017_088.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN547, EPICS2017_088.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN548, EPICS2017_088.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN549, EPICS2017_088.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            AddXS522Shell("N", 7);
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN550, EPICS2017_088.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN551, EPICS2017_088.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN552, EPICS2017_088.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN553, EPICS2017_088.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN554, EPICS2017_088.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            AddXS522Shell("O", 5);
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN559, EPICS2017_088.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN560, EPICS2017_088.XS560, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN561, EPICS2017_088.XS561, MyVariables.EnergyList.ToArray()).ToList());
+            AddXS522Shell("P", 3);
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_088.EN570, EPICS2017_088.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            AddXS522Shell("Q", 1);
+        }
+
+
+        /// <summary>
+        /// Sums the last subshellCount entries of XSINT522Subshells point by point and stores the
+        /// result as the next shell, so it must be called right after those entries are added.
+        /// </summary>
+        private static void AddXS522Shell(string label, int subshellCount)
+        {
+            List<double> shellTotal = new List<double>();
+            int first = XSINT522Subshells.Count - subshellCount;
+            for (int i = 0; i < MyVariables.EnergyList.Count; i++)
+            {
+                double sum = 0;
+                for (int s = first; s < XSINT522Subshells.Count; s++)
+                {
+                    sum += XSINT522Subshells[s][i];
+                }
+                shellTotal.Add(sum);
+            }
+            XSINT522Shells.Add(shellTotal);
+            XSINT522ShellLabels.Add(label);
         }
 
 
@@ -266,7 +385,8 @@
 
             XrayEdgeLabels.Add("K (1S1/2)");
             // Labels follow the same order as the energies above: EN535 gets L1, EN536 gets L2 and
-            // so on, and EN559, EN560 and EN561 get P1, P2 and P3.
+            // so on, and EN559, EN560 and EN561 get P1, P2 and P3. GetXS522Subshells stores its
+            // subshell lists in this order too.
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
             XrayEdgeLabels.Add("L3 (2P3/2)");
@@ -305,6 +425,9 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
+            XSINT522Shells.Clear();
+            XSINT522ShellLabels.Clear();
             // Clearing these two lets GetXrayAbsorptionEnergies be called again without duplicate
             // entries.
             XrayEdgeEnergies.Clear();
